Double-clicking the signal grid only half respects what is already consumed. The modules offered to the finder come from the first consumed signal of the other grid, so signals from other networks are ignored, and nothing is offered if that first signal is not provided by a module. A signal consumed twice loses one of its uses even when the user leaves it chosen, and a new signal returned twice is added twice.

Every consumed signal should count towards the modules. A chosen signal should stay however often it is consumed, a new one should be added once, and chosen elements that are not signals should be ignored.

The command has two inputs that both start from consumed signals. One is the other grid, which gives the list of module ids handed to the finder. The other is this grid, whose consumed signals fill ActuallyPresent before the dialog opens and are compared with the user's choice afterwards. Both take shortcuts that hold only in the simplest case, and I want to put both right together because they are two ends of the same round trip through the finder.

On the module side, AddItemsTocheck checks that ConsumedSignalsCount is above zero and then takes ConsumedSignals()[0]. Everything after that hangs on that one signal. If it resolves to an ISignal whose Provider is an IModule, every module with the same NetworkAddress goes into the list. The second and later signals are never looked at.

Take another grid that consumes a signal from module 11 on network 1 and then one from module 21 on network 2, with modules 11 and 12 on the first network and 21 and 22 on the second. The present lines give the finder 11 and 12. With every signal considered it gets 11, 12, 21 and 22. If the first signal has a provider that is not a module and the second comes from module 21, the present result is an empty list and the new one is 21 and 22. What the finder does with the ids is probably to mark or narrow the modules it offers, so the missing ones matter to the user.

On the selection side, the loop uses ActuallyPresent as a scratch list. For each chosen element it asks whether the list contains the signal, and if so takes one entry out and moves on; otherwise it adds the signal as new. What remains counts as deselected. That bookkeeping is only right when every signal stands exactly once on both sides, because Remove on a list drops a single entry per call.

Suppose this grid consumes signal 7 twice, so ActuallyPresent holds 7 and 7, and the user confirms with 7 still chosen, returned once. The loop removes one entry and one 7 is left. With resultDialog true, RemoveConsumedSignal is called for 7 although the user kept it. Under the new comparison 7 is among the chosen signals, so neither entry counts as deselected and nothing happens to it.

The opposite case goes wrong as well. If the grid consumes 7 once and the finder returns 7 twice, the first pass takes it out of ActuallyPresent, the second pass no longer finds it and calls AddConsumedSignal for a signal that is already there. A brand new signal 9 returned twice is likewise passed to AddConsumedSignal twice. AddConsumedSignal may refuse duplicates by itself, but this command should not rely on that. Afterwards 7 causes no call and 9 causes exactly one.

The cause is that the comparison and the actions are interleaved on a list that shrinks as it is read. I prefer to collect the chosen signals first, each once, then work out two sets: chosen but not consumed, and consumed but not chosen. Only then does anything get added or removed. ActuallyPresent is read and never altered by this comparison, so the answer for one element no longer depends on which elements came before it.

A smaller repair would be to replace Remove with something that drops all matching entries. That saves signal 7 when it is consumed twice, but makes the repeated return worse, because the second 7 would then always look new. Removing duplicates from ActuallyPresent while filling it would be another route, yet it changes how many times RemoveConsumedSignal is called for a signal that really is deselected, and I do not know whether one call clears every use. Keeping the duplicates preserves one call per consumed entry, as today.

I stay with plain lists and Contains rather than a hash set. The present code compares elements through the list's Contains, and a set would bring in the hash code as well, which may not agree with equality on these model types. The selections are probably short enough that a linear search costs nothing noticeable.

For the modules, the extra signals should not mean walking AllModules over and over for the same network. When a provider's own id is already in the list, a pass for its network has already run, since ids enter only by a matching NetworkAddress and such a pass adds every match. So I can skip that provider. The Contains check inside the walk stays, which keeps each id in the list once, and modules from the first network still come first.

Both sides need the same step of turning consumed ids into ISignal objects through CurrInstallation, skipping ids that do not resolve to a signal. Writing that once, as a private method that takes the grid's view model, makes the two uses agree. The count check can then go, because looping over an empty set of consumed signals gives the same empty list, and the fill of ActuallyPresent already loops without any count check.

Two edge cases deserve care. Today an element that is not an ISignal turns into null and is passed to AddConsumedSignal; since only signals can be consumed, I leave such elements out. The other is that looking at more providers means calling GetNetwork on more of them. That call is already made without a check for each module in AllModules once a provider qualifies, so I add no new assumption there, provided the provider belongs to the installation, which should be so.

Some behaviour I leave alone on purpose. New signals are added whatever resultDialog says, while removal waits for it to be true. That looks lopsided, but the finder probably returns nothing on cancel, and changing it would be a separate decision. Additions still come before removals, and a new signal still gets the row count plus one, so three rows give ordinal 4. ActuallyPresent ends up holding what was consumed before the dialog instead of only the deselected rest. It is cleared at the start of each run, but whether anything else reads it in between still has to be checked.

A test should pin the module ids for two networks, for two signals on one network without repeated ids, and for a first signal whose provider is not a module. On the selection side it should cover a signal consumed twice and kept, the same signal deselected, an existing and a new signal each returned twice, and a returned element that is not a signal. It should also show that nothing is removed while resultDialog is false. The finder opens a dialog and is created inside AddSignal, so these probably need a stand-in for it or a manual pass first.

@@ -20,7 +20,8 @@
 namespace FENTATIA.UI.Controls.UwpSignalGridV2.Commands
 {
     /// <summary>
-    /// Class that add new signals in the uwpgridsignals controls. 
+    /// Class that opens the finder for the uwpgridsignals controls, adds the newly chosen signals
+    /// and removes the deselected ones. 
     /// </summary>
     public class DoubleClickCommand : ICommand
     {
@@ -68,10 +69,12 @@
         {
            
             // The module list is built from the other grid (FiToCheck), not from this one.
+            // It covers every signal consumed there, not only the first.
             AddSignal(AddItemsTocheck(_uwpSignalGridViewModel.FiToCheck));
         }
         /// <summary>
-        /// Method that permit to add the different kind of items to chek in the grid signals users controls.  
+        /// Method that permit to list the modules to check in the finder: every module on the network
+        /// of a module that provides one of the signals consumed by the given grid. 
         /// </summary>
         /// <param name="uwpSignalGridViewModel"></param>
         /// <returns></returns>
@@ -81,24 +84,24 @@
             if (uwpSignalGridViewModel == null)
                 return idsToCheck;
 
-            if (uwpSignalGridViewModel.FiSignal.ConsumedSignalsCount() > 0)
+            foreach (var signal in GetConsumedSignals(uwpSignalGridViewModel))
             {
-                var consumedSignalObject = uwpSignalGridViewModel.FiSignal.ConsumedSignals()[0];
-                if (CurrInstallation[consumedSignalObject.SignalId] is ISignal sDel)
-                {
-                    // The Contains check keeps each module UId in the list once.
-                    if (sDel.Provider is IModule module)
-                        foreach (IModule m in CurrInstallation.AllModules)
-                            if ((module.GetNetwork().NetworkAddress == m.GetNetwork().NetworkAddress) && (!idsToCheck.Contains(m.UId)))
-                                idsToCheck.Add(m.UId);
-                }
+                // A provider that is listed already had its whole network listed with it.
+                if (!(signal.Provider is IModule module) || idsToCheck.Contains(module.UId))
+                    continue;
+
+                // The Contains check keeps each module UId in the list once.
+                foreach (IModule m in CurrInstallation.AllModules)
+                    if ((module.GetNetwork().NetworkAddress == m.GetNetwork().NetworkAddress) && (!idsToCheck.Contains(m.UId)))
+                        idsToCheck.Add(m.UId);
             }
 
             return idsToCheck;
         }
 
         /// <summary>
-        /// Method that permit to add a new signal in the grid user controls. 
+        /// Method that permit to add the newly chosen signals in the grid user controls and to remove
+        /// the deselected ones. A signal consumed more than once stays as long as it is chosen. 
         /// </summary>
         /// <param name="idToCheck"></param>
         /// <param name="isDatabaseFunction"></param>
@@ -108,38 +111,40 @@
             // Signals provided by this item's owner function are excluded from the finder.
             _uwpSignalGridViewModel.FiSignal.SignalsToFilter.ExludeProvidedbyOwnerId = _uwpSignalGridViewModel.FiSignal.OwnerFunction.UId;
             // ActuallyPresent is reused across calls. It is created if missing, cleared, and then
-            // refilled with the signals consumed now.
+            // refilled with the signals consumed now. The comparison with the chosen signals below
+            // only reads it.
             if (_uwpSignalGridViewModel.FiSignal.SignalsToFilter.ActuallyPresent == null)
                 _uwpSignalGridViewModel.FiSignal.SignalsToFilter.ActuallyPresent = new List<IElement>();
             _uwpSignalGridViewModel.FiSignal.SignalsToFilter.ActuallyPresent.Clear();
-            foreach (var cs in _uwpSignalGridViewModel.FiSignal.ConsumedSignals())
-            {
-                if (CurrInstallation[cs.SignalId] is ISignal sDel) {
-                    _uwpSignalGridViewModel.FiSignal.SignalsToFilter.ActuallyPresent.Add(sDel);
-                }
-
-            }
+            foreach (var consumed in GetConsumedSignals(_uwpSignalGridViewModel))
+                _uwpSignalGridViewModel.FiSignal.SignalsToFilter.ActuallyPresent.Add(consumed);
 
             var outPutChosenElements = finder.GetOutputUserSelection(_uwpSignalGridViewModel.FiSignal.SignalsToFilter, _uwpSignalGridViewModel.FiSignal, idToCheck, isDatabaseFunction, false);
              
-            // Chosen signals that are already consumed are not added again. Each one is taken out
-            // of ActuallyPresent, so what is left there is the set the user deselected.
+            // Each chosen signal counts once, however often the finder returns it. Chosen elements
+            // that are no signals cannot be consumed and are left out.
+            var chosenSignals = new List<IElement>();
             foreach (var element in outPutChosenElements)
             {
-                var s = element as ISignal;
-                if (_uwpSignalGridViewModel.FiSignal.SignalsToFilter.ActuallyPresent.Contains(s))
-                {
-                    _uwpSignalGridViewModel.FiSignal.SignalsToFilter.ActuallyPresent.Remove(s);
-                    continue;
-                }
+                if (element is ISignal chosen && !chosenSignals.Contains(chosen))
+                    chosenSignals.Add(chosen);
+            }
 
+            // Both sets are worked out before the grid changes. A signal that is consumed more than
+            // once is deselected only when it is not chosen at all.
+            var alreadyConsumed = _uwpSignalGridViewModel.FiSignal.SignalsToFilter.ActuallyPresent;
+            var newSignals = chosenSignals.Where(p => !alreadyConsumed.Contains(p)).ToList();
+            var deselectedSignals = alreadyConsumed.Where(p => !chosenSignals.Contains(p)).ToList();
+
+            foreach (var newSignal in newSignals)
+            {
                 // New signals go after the last row. With 3 rows, the new ordinal is 4.
-                _uwpSignalGridViewModel.AddConsumedSignal(s, _uwpSignalGridViewModel.ConsumedSignalsRowSource.Count + 1, true);
+                _uwpSignalGridViewModel.AddConsumedSignal(newSignal as ISignal, _uwpSignalGridViewModel.ConsumedSignalsRowSource.Count + 1, true);
             }
-            // The signals left in ActuallyPresent are removed only when the dialog result is true.
+            // The deselected signals are removed only when the dialog result is true.
             if (finder.resultDialog)
             {
-                foreach (var itemToDelete in _uwpSignalGridViewModel.FiSignal.SignalsToFilter.ActuallyPresent)
+                foreach (var itemToDelete in deselectedSignals)
                 {
                     _uwpSignalGridViewModel.FiSignal.RemoveConsumedSignal(itemToDelete as ISignal);   //Funzione: RemoveConsumedSignal
                     // Iterates a copy because rows are removed from the same collection. The rows
@@ -153,6 +158,24 @@
             }
         }
 
+        /// <summary>
+        /// Method that permit to resolve the signals consumed in a grid, in the order they are consumed.
+        /// Consumed ids that are no signal of the installation are left out. 
+        /// </summary>
+        /// <param name="gridViewModel"></param>
+        /// <returns></returns>
+        private List<ISignal> GetConsumedSignals(FentatiaSignalGridViewModel gridViewModel)
+        {
+            var signals = new List<ISignal>();
+            foreach (var cs in gridViewModel.FiSignal.ConsumedSignals())
+            {
+                if (CurrInstallation[cs.SignalId] is ISignal signal)
+                    signals.Add(signal);
+            }
+
+            return signals;
+        }
+
         private Installation CurrInstallation => Installation.GetInstance();
     }
 }
